Typing into the date and time field fights the user. As soon as partly typed text can be read as a value, the field replaces it with the formatted value, so the next key lands in different text. In time mode a lone number counts as days: the first digit of 14:30 already moves the date.

Typed text should stay as typed while the field has the focus, and the held value should be shown in its format on leaving, also when the text was unreadable. Time mode should accept only a time within one day, written with a colon, and never move the date.

The field parses on every keystroke. OnTextChanged returns early only while showing is set, so text from the user goes straight to TimeSpan.TryParse or DateTime.TryParse, and a success is assigned to EditValue. The property's change callback is ShowEditValue, which formats the value into Text. The showing flag stops that echo from being parsed again, but nothing stops the echo itself from overwriting what the user is in the middle of typing.

The time branch has a second fault that makes this worse. TimeSpan.TryParse reads a bare number as a count of days, not hours. When EditValue is a DateTime the result is date.Date + time, so the comment's promise that typing 14:30 keeps the date fails before the user even reaches the colon. A large enough number, such as 9999999, parses as a TimeSpan but pushes the sum past the largest DateTime, and the addition throws from inside OnTextChanged.

Take time mode with EditValue at 10 May 2024 08:00 and a format of HH:mm. The user selects all the text and types 1. Today that parses as one day, EditValue becomes 11 May 2024 00:00, and Text turns into 00:00 under the caret. With the new rules 1 and 14 have no colon and are refused, so EditValue stays at 08:00 on 10 May. At 14:3 the value becomes 14:03 and at 14:30 it becomes 14:30, both still on 10 May, and Text holds exactly what was typed.

Date mode shows the echo problem alone. With US English settings and a format of MM/dd/yyyy, a user who wants 12/25/2024 reaches 12/2 on the way. That parses as 2 December of the current year, and today Text is replaced by the full formatted date, so the remaining characters go into the wrong string. In the new code 12/2 still updates EditValue, but Text stays 12/2 and the user can carry on to 12/25/2024, with the old time of day kept as before.

I keep parsing on every keystroke and suppress only the echo. Moving the parse to OnLostFocus would also stop the interference, but then EditValue would lag behind the text, and a plain two-way binding that receives each readable value today would hear nothing until the focus moves. A typing flag beside showing fits the class: one flag guards the direction from value to text, the other the direction from text to value. The callback goes through a small OnEditValueChanged that skips ShowEditValue only while typing is set, so a change that arrives from elsewhere while the user pauses is still displayed at once.

The flag is set from IsFocused and not simply to true. Code may assign Text on a field that does not have the focus, and there the parsed value is formatted immediately today. No lost focus would follow to tidy that text up, so this path should keep its immediate formatting. IsFocused is also the state whose end raises LostFocus, which makes the two halves match. The flag is cleared in a finally, because assigning EditValue can run binding and caller code that throws.

With the echo suppressed, something has to restore the format, and OnLostFocus is the natural place. It already pushes the binding there, so I call ShowEditValue after UpdateSource, which means any value the source hands back is what gets displayed. One visible consequence is that unreadable or emptied text is replaced by the held value on leaving. Today it stays in the field although EditValue never took it, so the field can show something it does not hold. A format that the value's type rejects will likewise fail on leaving instead of during typing.

For the time rule, a range check alone is not enough. A lone 0 parses as zero days, which is within the day, so typing 08 and leaving would store midnight from the first digit and then refuse the second. Requiring a colon removes that case. The range check is still needed for text with a colon that carries a day part or a minus sign. Reading a bare 14 as 14:00 is tempting, but that would be a new input form, and it would again store values for half-typed text.

The rule applies both when EditValue is a DateTime and when the TimeSpan itself is stored, since the mode is meant for a time of day. A field used for durations of a day or more would no longer accept such typed text, though a value set from code is still displayed. Date mode keeps its parsing as it is, including that a typed time is dropped once EditValue holds a DateTime.

Tests should focus the field and feed it successive texts. In time mode, 1, 14, 14:3 and 14:30 should leave Text alone, never change the date, and end at 14:30; 0, 9999999 and 1.02:00 should leave EditValue unchanged. In date mode, 12/2 should update EditValue without touching Text. Moving the focus away should then give the formatted value, also after unreadable text, and assigning Text without the focus should still format at once.

@@ -2,7 +2,9 @@
  * Turns a TextBox into an editor for a DateTime or TimeSpan held in the EditValue dependency
  * property. A change of EditValue is formatted into Text by ShowEditValue, and the showing flag
  * makes OnTextChanged skip that echo. Text the user types is parsed in the current culture and
- * written to EditValue as soon as it parses. Date parsing keeps the old time of day and time
+ * written to EditValue as soon as it parses. The typing flag keeps that change from rewriting the
+ * text under the caret; the value is formatted into Text again when the field loses the focus.
+ * Date parsing keeps the old time of day and time
  * parsing keeps the old date, so the field edits only its own half of a DateTime.
  */
 using System;
@@ -21,13 +23,13 @@
     {
         /// <summary>
         /// Binds two-way by default, so a plain binding carries parsed text back to its source. The
-        /// callback refreshes Text on every change, whether it comes from the binding or from
-        /// OnTextChanged.
+        /// callback refreshes Text on every change, except while the user is typing the value into
+        /// the focused field.
         /// </summary>
         public static readonly DependencyProperty EditValueProperty =
             DependencyProperty.Register(nameof(EditValue), typeof(object), typeof(DateInputControl),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    (d, e) => ((DateInputControl)d).ShowEditValue()));
+                    (d, e) => ((DateInputControl)d).OnEditValueChanged()));
 
         public static readonly DependencyProperty MaskProperty =
             DependencyProperty.Register(nameof(Mask), typeof(string), typeof(DateInputControl));
@@ -42,6 +44,9 @@
             DependencyProperty.Register(nameof(EnableTimeSpan), typeof(bool), typeof(DateInputControl));
 
         private bool showing;
+
+        // Set while text typed into the focused field is being written to EditValue.
+        private bool typing;
 
         public object EditValue
         {
@@ -79,6 +84,14 @@
         /// </summary>
         private string Format => DisplayFormatString ?? EditMask ?? Mask;
 
+        private void OnEditValueChanged()
+        {
+            // Half-typed text often parses already. Formatting it now would replace the text the
+            // user is still working on, so that waits for OnLostFocus.
+            if (!typing)
+                ShowEditValue();
+        }
+
         private void ShowEditValue()
         {
             showing = true;
@@ -102,6 +115,9 @@
             // UpdateSourceTrigger needs. Without a binding the expression is null and nothing
             // happens.
             GetBindingExpression(EditValueProperty)?.UpdateSource();
+            // Typed text was left as it is until now. Text that did not parse gives way to the
+            // value the field still holds.
+            ShowEditValue();
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -109,12 +125,39 @@
             base.OnTextChanged(e);
             if (showing)
                 return;
+            // Text set from code on a field without the focus is still formatted at once, because
+            // no OnLostFocus would follow to do it.
+            typing = IsFocused;
+            try
+            {
+                StoreTypedText();
+            }
+            finally
+            {
+                typing = false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a time within one day. TimeSpan.TryParse reads a number without a colon as
+        /// days, so the first digits of 14:30 would otherwise count as 1 and then 14 days.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParse(text, CultureInfo.CurrentCulture, out time)
+                && text.IndexOf(':') >= 0
+                && time >= TimeSpan.Zero
+                && time < TimeSpan.FromDays(1);
+        }
+
+        private void StoreTypedText()
+        {
             if (EnableTimeSpan)
             {
                 // If EditValue is a DateTime, typing 14:30 keeps its date and sets the time to
-                // 14:30. Otherwise the TimeSpan itself becomes EditValue. Text that does not parse
-                // leaves EditValue unchanged.
-                if (TimeSpan.TryParse(Text, CultureInfo.CurrentCulture, out TimeSpan time))
+                // 14:30. Otherwise the TimeSpan itself becomes EditValue. Text that is not a time
+                // of day leaves EditValue unchanged.
+                if (TryParseTimeOfDay(Text, out TimeSpan time))
                     EditValue = EditValue is DateTime date ? date.Date + time : (object)time;
             }
             else if (DateTime.TryParse(Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
